Opening the connection panel on a cloud connection can lose configuration. When the lookup of the stored folder finds nothing, the folder id and path are both blanked, although the user touched nothing. A slow answer is also applied after the user has switched protocol or the panel is gone, and a browse can be started again while one is still loading. Stored values should survive a failed lookup, with a visible warning at the path. Late answers should be ignored, including their error popups once the panel is disposed, and the panel should show that it is waiting and block browsing meanwhile.

The panel treats a lookup as an edit. At the end of OnLoad, if a cloud connection is selected and CloudPathId is not blank, it awaits GetFolderAsync and then writes folder?.ItemId and folder?.FullName into the view model. The null-conditional operators make a missing folder look harmless, but the effect is that "I could not find it" becomes "the user wants no folder". The user only opened the panel.

Take a connection with CloudPathId "f-42" and Path "Shared/Signs". If the lookup returns a folder, the present lines write its id and full name, which is what we want. If it returns null, both properties become null. Anyone who then saves the connection probably saves it without a folder. Under the new lines the null answer leaves "f-42" and "Shared/Signs" as they are and puts a warning icon in the path box.

I cannot tell from a null alone whether the folder was deleted or the service was merely unreachable. The dialog's view model has an Error event that ends in a message box, so some failures probably surface there and then come back as null too; that still has to be checked. Since the two cases may look the same, the only safe reading of null is that nothing has been learned. Keeping the stored values costs little when the folder really is gone, because the user sees the warning and can browse for another.

The second weakness is timing. OnLoad returns at its await, so the panel is live while the lookup runs. Suppose the user changes the protocol from cloud to something else and types "/media" as the path before the answer arrives. The present lines do not look again: they write the cloud folder's name over "/media". With the new check the answer is dropped, because IsCloudSelected is no longer true, and "/media" stays.

I considered a request counter or a cancellation token for this. Nothing in the calls as they are used here takes a token, and a counter would say only that something newer has started, not whether the answer still fits. The meaningful question is whether the answer is about the folder the view model holds now. So I remember the id that was asked for and, after the await, compare it with the current CloudPathId, together with IsCloudSelected and IsDisposed. That also covers an owner that assigns other connection properties while the request is under way, provided the id differs.

Switching away from cloud and back again before the answer comes is a case the comparison handles in a sensible way. If the id is still the same, the answer is still correct and is applied. If the view model has dropped or changed the id in between, the answer is ignored. A counter bumped on each protocol change would throw away a perfectly good answer in the first case.

The browse handler has the same shape of problem. It awaits SelectItemAsync and then opens the dialog, whatever has happened in the meantime, and the button stays enabled during the wait. Two quick clicks therefore start two preparations of the same dialog view model and may open two dialogs one after the other. A click during the initial lookup runs against that shared view model as well. I want one cloud request at a time from this panel.

Disabling the browse button while a request runs gives that directly, and it is visible, unlike a silent flag that swallows clicks. I pair it with UseWaitCursor, which marks the whole panel as waiting while leaving the other fields usable. The button's Visible property is the one bound to IsCloudSelected, so setting Enabled does not fight that binding. One small side effect is that disabling a focused button moves the focus on to another control, which I accept.

Both waits need a finally block, so that an exception does not leave the button dead. I do not catch anything there. Today an exception from either call leaves an async void method, and it still will, because OnLoad goes on awaiting the lookup instead of dropping its task. Turning exceptions into the warning would hide faults that are currently loud, and it is not needed to protect the stored values: a throwing lookup never reaches the assignments.

For the browse, the busy state ends before the dialog opens. The dialog is modal, so there is nothing more to block, and a wait cursor behind an open dialog would be misleading. Between the two I apply the same check as for the lookup: if the control is disposed, cloud is no longer selected or the id has changed, the dialog is not opened. A cancelled dialog still changes nothing, because the comparison of showResult with true stays.

For the warning I prefer an ErrorProvider on the path box to another message box. A message box at every opening of a panel with a missing folder would be tiresome, and the existing error handler may already have shown one. The provider ships with Windows Forms and needs no designer change. I create it only when there is something to warn about, and I give it a negative icon padding so that the icon sits inside the text box, where it should not cover whatever stands to the right. Clear drops the per-control settings, so the padding is set again each time the warning is shown.

The warning also has to go away at the right moments. Picking a folder, or a successful lookup, writes both values and clears it in one shared method, which keeps the id and the displayed path paired. Committing a protocol other than cloud clears it too, since a remark about a cloud folder makes no sense beside another protocol's path. Switching back to cloud does not repeat the lookup, so the warning stays cleared until a later load of the control; that seems acceptable.

Disposal needs care because requests can outlive the panel. The busy helper returns early when IsDisposed is true, so the finally blocks do not touch a dead button. The Error handler passes the control itself as the message box owner, which is no use once the control is disposed, so I detach the handler before disposing the cloud view model. The ErrorProvider belongs to the control and is disposed there as well. The advanced settings page creates this control, sets DropDownText and assigns ViewModel.ConnectionProperties; none of those members changes, so it needs no adjustment.

Tests should pin the state rather than the icon. With "f-42" stored, a null lookup must leave both id and path unchanged, and a found folder must write both. A lookup completed after the protocol has changed must leave Path alone, and one completed after Dispose must neither write nor throw. For browsing, the button must be disabled until SelectItemAsync finishes and enabled again even if it throws. These need a substitute for the cloud view model, which the private property does not readily allow, so at first they are probably manual checks.

@@ -3,7 +3,9 @@
  * drop-down panel whose controls are bound to a RemoteConnectionPropertiesViewModel created in the
  * constructor. The bindings are attached in OnLoad, and from then on edits flow straight into the
  * view model. For a cloud connection the path is picked through a lazily built browse dialog view
- * model, which needs CloudSettings to be set first. Closing goes through the view model: the close
+ * model, which needs CloudSettings to be set first. While a cloud request runs, browsing is blocked
+ * and a wait cursor is shown; an answer that no longer fits the current selection is ignored, and a
+ * stored folder that cannot be loaded is kept and marked with a warning. Closing goes through the view model: the close
  * button, Escape and Enter ask it to close, and a CloseRequestedMessage from the default
  * strong-reference messenger raises HideRequested. Dispose cleans up the view model and
  * unregisters from the messenger.
@@ -27,7 +29,16 @@
 {
     public partial class RemoteConnectionPropertiesControl : UserControl, IDropDownControl
     {
+        private const string CloudFolderWarningText = "The stored folder could not be loaded. The current setting has been kept.";
+
+        // Places the warning icon inside the right edge of the path box, so that it does not cover
+        // the controls next to it.
+        private const int CloudFolderWarningPadding = -20;
+
         private string _dropDownText = "Connection properties";
+
+        // Created only when there is a warning to show.
+        private ErrorProvider _cloudFolderWarning;
 
         public RemoteConnectionPropertiesControl()
         {
@@ -87,14 +98,44 @@
             // Bound through a decimal property because NumericUpDown.Value is a decimal.
             _portUpDown.DataBindings.Add("Value", ViewModel, nameof(ViewModel.PortDecimal), false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // A stored cloud folder id is resolved so Path shows that folder's full name. This
-            // runs after an await, so OnLoad returns before it finishes. If no folder is found,
-            // both the id and the path become null.
-            if (ViewModel.IsCloudSelected && !string.IsNullOrWhiteSpace(ViewModel.CloudPathId))
-            {
-                var folder = await CloudViewModel.ControlViewModel.GetFolderAsync(ViewModel.CloudPathId);
-                ViewModel.CloudPathId = folder?.ItemId;
-                ViewModel.Path = folder?.FullName;
+            // OnLoad returns before the lookup finishes, so the user can already edit meanwhile.
+            await ResolveStoredCloudFolderAsync();
+        }
+
+        /// <summary>
+        /// Resolves a stored cloud folder id so Path shows that folder's full name. If no folder is
+        /// found, the id and the path are kept and a warning is shown, because a failed lookup does
+        /// not mean that the user wants to drop the setting.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResolveStoredCloudFolderAsync()
+        {
+            if (!ViewModel.IsCloudSelected || string.IsNullOrWhiteSpace(ViewModel.CloudPathId))
+            {
+                return;
+            }
+
+            var requestedId = ViewModel.CloudPathId;
+            SetCloudBusy(true);
+            try
+            {
+                var folder = await CloudViewModel.ControlViewModel.GetFolderAsync(requestedId);
+                if (!IsCurrentCloudFolder(requestedId))
+                {
+                    return;
+                }
+
+                if (folder == null)
+                {
+                    ShowCloudFolderWarning();
+                }
+                else
+                {
+                    ApplyCloudFolder(folder.ItemId, folder.FullName);
+                }
+            }
+            finally
+            {
+                SetCloudBusy(false);
             }
         }
 
@@ -138,6 +179,32 @@
         /// </summary>
         public CloudAccessSettings CloudSettings { get; set; }
 
+        /// <summary>
+        /// Tells whether the answer to a cloud request for the given folder id still fits what the
+        /// view model holds. The user or the owner may have changed it while the request ran.
+        /// </summary>
+        private bool IsCurrentCloudFolder(string requestedId)
+        {
+            return !IsDisposed
+                && ViewModel.IsCloudSelected
+                && ViewModel.CloudPathId == requestedId;
+        }
+
+        /// <summary>
+        /// Blocks browsing while a cloud request runs, so only one request is active at a time.
+        /// </summary>
+        private void SetCloudBusy(bool isBusy)
+        {
+            // A request can finish after the panel is gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _cloudBrowseButton.Enabled = !isBusy;
+            UseWaitCursor = isBusy;
+        }
+
         private ItemBrowseDialogViewModel _cloudViewModel;
         private ItemBrowseDialogViewModel CloudViewModel
         {
@@ -161,8 +228,23 @@
 
         private async void CloudBrowseButton_Click(object sender, System.EventArgs e)
         {
-            // Initialize the dialog with ViewModel.CloudPathId.
-            await CloudViewModel.ControlViewModel.SelectItemAsync(new ItemMetadata { ItemType = ItemType.Folder, ItemId = ViewModel.CloudPathId });
+            var requestedId = ViewModel.CloudPathId;
+            SetCloudBusy(true);
+            try
+            {
+                // Initialize the dialog with the current folder.
+                await CloudViewModel.ControlViewModel.SelectItemAsync(new ItemMetadata { ItemType = ItemType.Folder, ItemId = requestedId });
+            }
+            finally
+            {
+                SetCloudBusy(false);
+            }
+
+            // The dialog was prepared for a selection that no longer applies.
+            if (!IsCurrentCloudFolder(requestedId))
+            {
+                return;
+            }
 
             // Display dialog.
             var showResult = Presentation.ShowDialogFromWinForms(new ItemBrowseDialog(CloudViewModel), Parent);
@@ -173,10 +255,29 @@
             {
                 // Set folder path to the result.
                 var result = CloudViewModel.ControlViewModel.SelectedItem;
-                // The id and the displayed path are updated together, the same way OnLoad does.
-                ViewModel.CloudPathId = result.ItemId;
-                ViewModel.Path = result.FullName;
-            }
+                ApplyCloudFolder(result.ItemId, result.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Updates the id and the displayed path together and removes a warning about the old folder.
+        /// </summary>
+        private void ApplyCloudFolder(string itemId, string fullName)
+        {
+            ViewModel.CloudPathId = itemId;
+            ViewModel.Path = fullName;
+            _cloudFolderWarning?.Clear();
+        }
+
+        private void ShowCloudFolderWarning()
+        {
+            if (_cloudFolderWarning == null)
+            {
+                _cloudFolderWarning = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            }
+            // Clear also drops the padding, so it is set every time.
+            _cloudFolderWarning.SetIconPadding(_pathTextBox, CloudFolderWarningPadding);
+            _cloudFolderWarning.SetError(_pathTextBox, CloudFolderWarningText);
         }
 
         private void ProtocolComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -191,6 +292,12 @@
                 binding.WriteValue();
                 binding.ReadValue();
             }
+
+            // A warning about the cloud folder says nothing about another protocol's path.
+            if (!ViewModel.IsCloudSelected)
+            {
+                _cloudFolderWarning?.Clear();
+            }
         }
 
         #region IDropDownControl Members
@@ -245,7 +352,14 @@
                     components.Dispose();
                 }
 
-                _cloudViewModel?.Dispose();
+                _cloudFolderWarning?.Dispose();
+
+                if (_cloudViewModel != null)
+                {
+                    // A request that fails late must not show a message for a disposed panel.
+                    _cloudViewModel.ControlViewModel.Error -= CloudViewModel_Error;
+                    _cloudViewModel.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
